Finding images in a news item's HTML collects every attribute of each img tag, although only src is ever used, and it repeats the name normalisation while doing so. Simplify this so the first-src-wins rule is easy to read. The resulting images must stay exactly the same.

For every img tag, ExtractImagesFromHtml builds matchesDictionary from all attribute matches, lowercasing each name once for the ContainsKey check and again for Add. After that loop the dictionary answers a single question, TryGetValue("src"), and is thrown away. The keep-the-first rule is therefore applied to class, alt and anything else, where it has no effect, and the one case that matters is hidden behind general bookkeeping.

I would rather look for src directly: walk the attribute matches, take the value of the first one whose lowercased name is src, and stop. Putting the lowercased name in a local would remove the repeated call but still leave a dictionary with one reader. A dictionary with a case-insensitive comparer has the same drawback, and it would also swap the comparison rule for one that may not agree with ToLowerInvariant on unusual characters. Keeping ToLowerInvariant avoids that question. The method goes on filling imagesList eagerly, because turning it into an iterator would shift when the work happens for no gain here.

The subtle case is a duplicated src. For <img src="a.png" SRC="b.png">, the present lines store a.png under src and ignore the second value; the new loop takes a.png and breaks, so the image is the same. For <img src="  " SRC="b.png">, the dictionary holds two spaces and the tag is skipped. The new loop must also stop at that blank value and not move on to b.png, so the blank check stays after the loop and not inside it. A tag with no src leaves source null, which IsNullOrWhiteSpace already rejects, so the separate lookup result is no longer needed.

The summary comment talks about a lowercased key, which stops being true without a dictionary, so it has to change too. The news page binds its image list to ImageSources, so order and count matter; tests should pin down an uppercase SRC, a duplicate src, a blank first src, a tag without src, and several tags in document order.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// Example: &lt;img class="x" SRC='a.png'&gt; is matched as one tag. The attribute regex
-		/// then yields class=x and SRC=a.png. The key is lowercased, so "src" finds a.png.
+		/// then passes over class and stops at SRC, whose name is compared lowercased, giving a.png.
 		/// </summary>
 		private static IEnumerable<HtmlImageModel> ExtractImagesFromHtml(string htmlString)
 		{
@@ -113,17 +113,18 @@
 
             foreach (Match match in imgRegex.Matches(htmlString))
             {
-				var matches = nameRegEx.Matches(match.Value);
-
-				var matchesDictionary = new Dictionary<string, string>();
-				// When an attribute name appears twice in one tag, the first value is kept. Names
+				string source = null;
+				// When src appears twice in one tag, the first value is kept, even a blank one. Names
 				// are compared lowercased, so SRC and src count as duplicates.
-				foreach (Match m in matches)
-					if (!matchesDictionary.ContainsKey(m.Groups[1].Value.ToLowerInvariant()))
-						matchesDictionary.Add(m.Groups[1].Value.ToLowerInvariant(), m.Groups[2].Value);
+				foreach (Match m in nameRegEx.Matches(match.Value))
+					if (m.Groups[1].Value.ToLowerInvariant() == "src")
+					{
+						source = m.Groups[2].Value;
+						break;
+					}
 
 				// Tags without a src attribute, or with a blank one, are skipped.
-				if (matchesDictionary.TryGetValue("src", out var source) && !string.IsNullOrWhiteSpace(source))
+				if (!string.IsNullOrWhiteSpace(source))
 				{
 					var htmlImage = new HtmlImageModel(source);
 					imagesList.Add(htmlImage);
